Some property names are wrongly classified because a marker is found inside a longer word. Any name starting with "Ref", such as "ReferentieNummer", counts as a party reference. Any name containing "Dt" counts as a date, even when the "Dt" begins some other lowercase word. A marker should only count when it stands as its own camel-case word.

`IsNAWReference` accepts a name if it equals `NAWREF_SPECIAL` or if it merely starts with `NAWREF_IDENTIFIER` ("Ref"). `IsDateType` accepts a name if it contains `DATETYPE_IDENTIFIER` ("Dt") anywhere. The comment above `IsDateType` already admits this. Both tests are plain substring matches. A marker that is only the start of a longer lowercase word therefore still matches. "ReferentieNummer" is reported as a NAW reference today, though it is an ordinary field. The walker would then probably try to resolve it as a party link. The same happens to a date check for a name like "ProductDtype".

These names are camel-case. A real marker is a whole segment, so the character right after it is either the end of the name or something that does not continue a lowercase word. That could be an uppercase letter starting the next segment, a digit, or an index bracket such as "[2]". I am adding one private helper, `IsMarkerBoundary`, that checks exactly this at a given position. Both tests will use it. I prefer this to listing the allowed names explicitly, because other files probably pass many concrete names that I cannot enumerate here. A boundary rule keeps every well-formed name working. It also keeps the tests case-sensitive like the rest of the class.

For `IsDateType`, I cannot just check the first occurrence. A name may contain "Dt" once inside a word and once as a real marker. So I scan every ordinal occurrence with `IndexOf` and accept the name as soon as one occurrence ends on a boundary. The exact match on `NAWREF_SPECIAL` is unchanged. The two comments that describe the loose matching must be rewritten to describe the new rule.

Examples: "ReferentieNummer" gives true now and false afterwards. "RefPartij", "Ref" and "Ref[2]" stay true. "GeboorteDt" and "DtIngang" stay true, while "ProductDtype" changes from true to false. Tests should cover these, including a name where the first "Dt" fails the boundary check but a later one passes.

@@ -35,13 +35,24 @@
         }
 
         /// <summary>
-        /// The special name must match exactly, while any name that starts with "Ref" counts as a
-        /// reference.
+        /// The special name must match exactly, while a name that starts with "Ref" as a whole
+        /// camel-case word counts as a reference, so "RefPartij" matches but "Referentie" does not.
         /// </summary>
         public static bool IsNAWReference(string propertyName)
         {
             //"Ref" as well as "AanvragerBestaandeHypotheek"
-            return propertyName.Equals(NAWREF_SPECIAL) || propertyName.StartsWith(NAWREF_IDENTIFIER);
+            return propertyName.Equals(NAWREF_SPECIAL) ||
+                   (propertyName.StartsWith(NAWREF_IDENTIFIER) &&
+                    IsMarkerBoundary(propertyName, NAWREF_IDENTIFIER.Length));
+        }
+
+        /// <summary>
+        /// True when a marker ending at index is a whole camel-case word: the name ends there or
+        /// the next character does not continue a lowercase word.
+        /// </summary>
+        private static bool IsMarkerBoundary(string name, int index)
+        {
+            return index >= name.Length || !char.IsLower(name[index]);
         }
 
         #endregion
@@ -63,9 +74,16 @@
         #region AX helper methods for the walker
         public static bool IsDateType(string propertyName)
         {
-            // Matches "Dt" anywhere in the name, not just at the end, so any name containing those
-            // two letters counts as a date.
-            return propertyName.Contains(DATETYPE_IDENTIFIER);
+            // Matches "Dt" anywhere in the name, but only as a whole camel-case word, so
+            // "GeboorteDt" and "DtIngang" count as dates while "ProductDtype" does not.
+            int index = propertyName.IndexOf(DATETYPE_IDENTIFIER, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsMarkerBoundary(propertyName, index + DATETYPE_IDENTIFIER.Length))
+                    return true;
+                index = propertyName.IndexOf(DATETYPE_IDENTIFIER, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public static bool DefaultSkipConfigProperty(string path)
